Municipality codes can only be checked against INE one pair at a time. Anyone holding a whole list, such as an import, has to make one blocking call per pair and wait for each answer before sending the next. They must also remember that the municipality string goes before the province string, because a swap compiles. We want a way to hand over a list of clearly labelled code pairs and get back those that the service rejects, in list order, without waiting on each in turn. The published contract and its existing implementers must not be affected.

The contract offers the INE check for exactly one municipality at a time. ValidarINE takes two codes and answers with a bool, and BeginValidarINE with EndValidarINE is the same question in the asynchronous model. Nothing in the lines around them takes a list. A caller who has many municipalities to check writes a loop, and the simplest loop over the synchronous call spends one full round trip per pair before the next request leaves.

The second awkwardness is recorded in the contract's own comments. Both codes are plain strings, so passing them in the wrong order compiles and sends the wrong values. For a single handwritten call that is a matter of care. For a loop that pulls two columns out of some source, a swap affects every row at once, and the result is a run of misleading answers with no complaint from the compiler.

The obvious move is another operation on the interface that takes a list. I decide against it. Any class that implements IServiceMunicipio would stop compiling until it gained the new members, and there is probably at least one on the service side. It would also change the published metadata, and a client calling the new operation against a service not yet updated would fail. The need is on the caller's side, and the Begin/End pair already gives everything required to meet it there.

So I put the feature in an extension method, GetINENoValidos, in a static class next to the interface. It reads like a member of the contract at the call site, yet the interface keeps exactly the operations it has. No attribute, action or parameter moves, and an implementer has nothing to add. The header comment should say this, since a reader could otherwise wonder why the list check is not an operation like the rest.

For the input I want something better than two parallel lists of strings. CodigoINEMunicipio holds CodigoMunicipio and CodigoProvincia as settable properties and has no constructor taking both. That choice is deliberate: a constructor with two strings would simply bring back the positional mistake. With an object initializer the caller writes each name beside its value, and a swap is at least visible on the line. It never travels in a message, so it needs no data contract.

The method returns only the rejected pairs rather than a bool for each. What a caller does with a list of this kind is most likely to report or correct the bad entries, and an empty list is a natural way to say that everything passed. The returned elements are the same instances that came in, so a caller can tie them back to its own rows. Duplicates are not merged: a pair listed twice is asked twice, and appears twice if it is rejected.

Starting every call at once would be the shortest code, but I do not trust it for long lists. The client's send timeout covers the whole call, including any time spent waiting for a free connection, so a list of thousands could expire while queued. It would also put a burst on the service. I therefore cap the outstanding calls with MaxLlamadasEnCurso, set to 8. The figure is a moderate choice and not a measured one, and being a private constant it can be tuned later without touching any caller.

The calls in progress live in a queue, each paired with the code it was made for. When the queue is full, the oldest answer is collected before another call begins. Since answers are taken from the front and calls are added at the back, the rejected pairs come out in the order of the input even if the service answers out of order. A slow call at the front can hold up the next start for a while, which I accept in exchange for predictable order and simple code.

Take three pairs: municipality "079" with province "28", "019" with "08", and "999" with "28", and suppose the service answers true, true and false. Today the caller makes three ValidarINE calls, each starting after the previous one returns, and keeps track itself of which one gave false. With the new method all three requests start before any answer is awaited, because three is below the cap of 8, and the result is a list with the single element "999" and "28".

With ten pairs the cap comes into play. Eight calls start straight away. Before the ninth, the queue count equals 8, so the first answer is collected and the ninth call begins; the second answer is collected before the tenth. After the loop eight calls remain, and they are collected one after another. An empty list starts nothing and returns an empty list.

Failure needs more thought than the happy path. EndValidarINE throws the fault raised by its call, and the validation fault is among those ValidarINE can raise. I let it reach the caller unchanged instead of counting the pair as invalid, because a fault is not the same statement as an answer of false, and a permission or timeout problem must never be reported as a bad code. The partial result is lost in that case, just as a plain loop would lose it if the caller did not catch the exception.

When one call fails, up to seven others may still be outstanding, and the asynchronous pattern expects each Begin to be matched by its End. The finally block therefore finishes whatever is left in the queue. There I swallow CommunicationException, which also covers service faults, and TimeoutException, so that a secondary failure does not replace the first one. An entry leaves the queue before its End is called, so the failed call is never ended twice. The cost is that the original exception may be delayed until those calls complete or time out.

I keep the whole thing on Begin and End and do not bring in tasks. The contract already speaks this model, so nothing more than the existing imports is needed, and I make no assumption about which framework version the clients target. The list method itself does block until the last answer is in, so a user interface should call it from a background thread. It also relies on the object behind the interface really supporting the asynchronous pair. A WCF channel does, but a handwritten implementation might not, and that still has to be checked where one is used directly.

A test can use a fake IServiceMunicipio whose Begin method records its arguments and whose End method returns a chosen bool. It should pin down that the municipality code arrives first, that rejected pairs come back in input order as the same instances, and that no more than eight calls are ever outstanding with a list of ten. A second case should make one End throw a fault and assert that this very fault reaches the caller, and that every call begun is also ended exactly once.

@@ -5,6 +5,10 @@
  * asynchronous programming model. WCF maps each Begin/End pair onto the synchronous operation of
  * the same name without the prefix. Lists return EntMunicipioModel, while GetItem returns the
  * request type.
+ *
+ * ServiceMunicipioINEExtensions builds a check for whole lists of codes on the asynchronous
+ * ValidarINE pair. It sits outside the interface, so the contract gains no operation and its
+ * implementers gain no member.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -15,6 +19,18 @@
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
+    /// <summary>
+    /// The two INE codes that ValidarINE checks together. There is no constructor taking both, so
+    /// callers set each code by name and a swap is visible where it is written. The type never
+    /// travels in a message, so it is not a data contract.
+    /// </summary>
+    public class CodigoINEMunicipio
+    {
+        public string CodigoMunicipio { get; set; }
+
+        public string CodigoProvincia { get; set; }
+    }
+
     [ServiceContract]
     public interface IServiceMunicipio
     {
@@ -68,7 +84,8 @@
         /// <summary>
         /// Both codes are plain strings, so passing them in the wrong order compiles but sends the
         /// wrong values. The municipality code goes first and the province code second. It is the
-        /// only operation here that returns bool, and it can raise the validation fault.
+        /// only operation here that returns bool, and it can raise the validation fault. To check a
+        /// list of codes, use GetINENoValidos, which takes each pair with its codes named.
         /// </summary>
         [FaultContract(typeof(Validation.ValidationFaultException))]
         [FaultContract(typeof(ExceptionFault.GenericFaultException))]
@@ -116,17 +133,86 @@
 
         /// <summary>
         /// Keeps the same argument order as ValidarINE, with the municipality code before the
-        /// province code, followed by the callback and state.
+        /// province code, followed by the callback and state. GetINENoValidos passes null for both
+        /// and waits in EndValidarINE instead.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginValidarINE(string pCodigoMunicipio, string pCodigoProvincia, System.AsyncCallback callback, object state);
 
         /// <summary>
         /// Returns the bool from the check, or throws the fault raised by the call, once given the
-        /// IAsyncResult from BeginValidarINE.
+        /// IAsyncResult from BeginValidarINE. It blocks while the call is still pending.
         /// </summary>
         bool EndValidarINE(System.IAsyncResult asyncResult);
 
         #endregion AsyncMethods
     }
+
+    /// <summary>
+    /// Client-side check of whole lists of INE codes, built on BeginValidarINE and EndValidarINE.
+    /// </summary>
+    public static class ServiceMunicipioINEExtensions
+    {
+        /// <summary>
+        /// Most calls left pending at once. A long list sent in one go could time out while queued.
+        /// </summary>
+        private const int MaxLlamadasEnCurso = 8;
+
+        /// <summary>
+        /// Returns the pairs for which ValidarINE answers false, in the order of the list. Blocks
+        /// until every answer is in. A fault in any call ends the check and reaches the caller.
+        /// </summary>
+        public static List<CodigoINEMunicipio> GetINENoValidos(this IServiceMunicipio oServicio, IEnumerable<CodigoINEMunicipio> lCodigos)
+        {
+            var lNoValidos = new List<CodigoINEMunicipio>();
+            var qEnCurso = new Queue<KeyValuePair<CodigoINEMunicipio, System.IAsyncResult>>();
+
+            try
+            {
+                foreach (CodigoINEMunicipio oCodigo in lCodigos)
+                {
+                    if (qEnCurso.Count == MaxLlamadasEnCurso)
+                        RecogerRespuesta(oServicio, qEnCurso, lNoValidos);
+
+                    System.IAsyncResult asyncResult = oServicio.BeginValidarINE(oCodigo.CodigoMunicipio, oCodigo.CodigoProvincia, null, null);
+                    qEnCurso.Enqueue(new KeyValuePair<CodigoINEMunicipio, System.IAsyncResult>(oCodigo, asyncResult));
+                }
+
+                while (qEnCurso.Count > 0)
+                    RecogerRespuesta(oServicio, qEnCurso, lNoValidos);
+            }
+            finally
+            {
+                // Only holds calls after a failure: each Begin still needs its End.
+                while (qEnCurso.Count > 0)
+                {
+                    try
+                    {
+                        oServicio.EndValidarINE(qEnCurso.Dequeue().Value);
+                    }
+                    catch (CommunicationException)
+                    {
+                        // The first failure is the one the caller must see.
+                    }
+                    catch (System.TimeoutException)
+                    {
+                        // Same as above.
+                    }
+                }
+            }
+
+            return lNoValidos;
+        }
+
+        /// <summary>
+        /// Takes the oldest call out of the queue before ending it, so no call is ended twice.
+        /// </summary>
+        private static void RecogerRespuesta(IServiceMunicipio oServicio, Queue<KeyValuePair<CodigoINEMunicipio, System.IAsyncResult>> qEnCurso, List<CodigoINEMunicipio> lNoValidos)
+        {
+            KeyValuePair<CodigoINEMunicipio, System.IAsyncResult> oLlamada = qEnCurso.Dequeue();
+
+            if (!oServicio.EndValidarINE(oLlamada.Value))
+                lNoValidos.Add(oLlamada.Key);
+        }
+    }
 }
